The connecting dialog does not end in a consistent state. After a failed authentication, the last-error line keeps its earlier text, possibly the OK one. The next-try line says communication ended but still carries the key of the previous text. A fatal database error or a failed authentication also leaves a running reconnect countdown on, so a session declared ended can restart by itself.

Every ending should stop the countdown, leave 'try again' usable and show matching texts, with failed authentication shown in red as needing authentication. A label's key should always match its text, or be empty when the text includes connection details.

Three methods end communication and leave the connecting dialog for the user: FatalDbError, CancelCommunication and NotAuthenticated. Each writes the labels, the 'try again' button and the stop call by hand, in its own order and with its own omissions. CancelCommunication is the complete one. It stops communication, writes both status labels with their keys, enables the button and switches m_TryAgainTimer off. The other two each miss part of that, and the missing parts are what I need to fix.

NotAuthenticated has the most gaps. It sets the text of nextTrylabel to the WRAPPER_ENDED text but never touches Tag. StartCommunication put WRAPPER_PROCEEDING there when the attempt began, so the label says one thing and its key says another. The key is probably there so the dialog can fetch its texts again when the language changes. In that case a switch at this point would bring back the "proceeding" text for a session that is over.

The same method does not touch lastErrorLabel at all. A first start fills that label with WRAPPER_STATUS_OK in the ordinary colour. If authentication then fails, nothing in NotAuthenticated replaces it, and the dialog reports OK beside a line saying that communication has ended. The user has to read the log to learn why.

The countdown is the third gap. NotAuthenticated has a comment saying outright that it leaves any countdown as it is, and FatalDbError never mentions the timer. Since m_TryAgainTimer is what handles retrying here, a countdown that is running when either method is called stays armed. It would probably also overwrite the "ended" line on its next tick. Repeating a refused login without the user, or reconnecting after a database error the program itself calls fatal, contradicts what the dialog has just told the user.

I could patch the missing assignments into the two methods, and that would be the smallest fix. But these gaps exist because the same sequence is written out three times, and a fourth ending would have the same chance of missing a piece. I prefer a single routine for ending, EndConnecting, which takes the key for the next-try line. It relies on one small routine for writing labels, so text and key can no longer be set separately on these paths.

Inside EndConnecting the order matters. StopCommunication runs first, then the timer is switched off, then the label is written and the button enabled. If stopping happens to start a countdown or write to the next-try line, the later statements win. CancelCommunication already stops first and disables the timer last, so this follows the one path that gets it right. FatalDbError does the opposite today: it writes the label and enables the button before stopping. That comment has to change with the order.

The swap in FatalDbError has one cost. If StopCommunication throws, the button is no longer enabled beforehand. The other two methods already accept that, and I see no reason to treat the database case differently. For the user the order makes no practical difference, because the click is handled only once the method has returned, unless stopping itself pumps messages. The error text still goes into the log first, and the red last-error label is still written before the stop.

For the last-error label after a failed authentication I use the key WRAPPER_AUTH_NEEDED. The program already passes that key to AddStatus without arguments, so the text exists and probably needs no formatting. Inventing a new key would mean adding texts elsewhere, and this message does not need one. The label turns red, as it does for a fatal database error, because both leave the session unusable until the user acts.

The label routine also has to handle texts with arguments. label1 and conTypeLabel get formatted text in StartCommunication, and their Tag is not touched there, so whatever key the label held before stays with the new text. A bare key cannot rebuild a text that contains a device or an address. I therefore set Tag to null when arguments are given. It is still worth checking that the dialog does not rely on a fixed Tag on those two labels. Without arguments the text is used as it comes, not passed through string.Format, so a brace in a translation causes no new failure.

Take a first start followed by a failed authentication. Today lastErrorLabel ends with the WRAPPER_STATUS_OK text in the ordinary colour, unless something else wrote to it in between. nextTrylabel shows the WRAPPER_ENDED text with Tag still at WRAPPER_PROCEEDING. With the new code lastErrorLabel shows the WRAPPER_AUTH_NEEDED text in red with that key, and nextTrylabel has both text and Tag from WRAPPER_ENDED. The button is enabled and WRAPPER_ENDED is added to the log in both cases.

Now take FatalDbError("disk full") while the countdown is enabled. Today "disk full" goes into the log, the last-error label turns red, the next-try line says ended, the button is enabled and communication stops, but m_TryAgainTimer.Enabled is still true. With the new code all of that holds except the last part: the timer is false on return. With a null error nothing is added to the log, as today, and the labels behave the same way.

CancelCommunication should look exactly as it does now when it returns: WRAPPER_DISCONNECTED in the log and on both labels, the ordinary colour, the button enabled and the timer off. It matters that this stays put, because the dialog's cancel button and DbMain both call it. StartCommunication likewise keeps its texts. A first start still resets the version and last-error labels, and a retry still leaves them alone. One consequence is that a red authentication message stays during a manual retry until something replaces it, which is how a fatal database error already behaves and suits a line showing the last error.

One thing is worth checking outside these methods. If the external layer reports the disconnect later, after EndConnecting has returned, the handler for that report could start the countdown again. Switching the timer off after the stop covers only what happens during the stop. Whether late reports still get through after StopCommunication has to be checked there. It would be the same exposure a cancel has today.

A test should drive each ending with the timer enabled beforehand, then check that it is off, that the button is enabled, and that each status label's Tag is the key of its text. The authentication case should also check the red colour and the last-error key. The cancel case should compare all final label values with today's. For StartCommunication I would check one modem, one TCP and one USB connection, confirm the formatted texts are unchanged and Tag is null, and confirm that a retry leaves the last-error label as it was.

@@ -40,6 +40,38 @@
       StopCommunication();
       SetMode(DbMode.Login);
     }
+  }
+
+  /// <summary>
+  ///  Show a translated text in a label of the connecting dialog
+  /// </summary>
+  private static void SetConnectingLabel(Control label, string key, params object[] pars) {
+    string text = CommonUtils.National.GetText(key);
+    // Tag holds the key of the shown text. A text with arguments cannot be rebuilt from its key
+    // alone, so its Tag is empty.
+    bool plain = pars.Length == 0;
+    label.Text = plain ? text : string.Format(text, pars);
+    label.Tag = plain ? key : null;
+  }
+
+  /// <summary>
+  ///  Show the last error, in red or in the common colour of the dialog labels
+  /// </summary>
+  private static void SetLastError(string key, bool red) {
+    SetConnectingLabel(m_Connecting.lastErrorLabel, key);
+    m_Connecting.lastErrorLabel.ForeColor = 
+      red ? Color.Red : m_Connecting.oponentLabel.ForeColor;
+  }
+
+  /// <summary>
+  ///  End communication so that only the user can start it again
+  /// </summary>
+  private static void EndConnecting(string nextTryKey) {
+    StopCommunication();
+    // Switched off after the stop, so a countdown started while stopping does not survive either.
+    m_TryAgainTimer.Enabled = false;
+    SetConnectingLabel(m_Connecting.nextTrylabel, nextTryKey);
+    m_Connecting.buttonTryAgain.Enabled = true;
   }
 
   private static void TryAgain() {
@@ -72,41 +104,31 @@
     // Retrying is handled here by m_TryAgainTimer, not by the external layer.
     par.TryAgain = false;
     WrapperExternal.StartCommunication(par);
-    m_Connecting.label1.Text = string.Format(
-      CommonUtils.National.GetText("WRAPPER_CONNECTING_TO"), GetActConnName());
+    SetConnectingLabel(m_Connecting.label1, "WRAPPER_CONNECTING_TO",
+      GetActConnName());
     switch (par.Device.Type) {
     case EDeviceType.Modem:
-      m_Connecting.conTypeLabel.Text = string.Format(
-        CommonUtils.National.GetText("WRAPPER_CON_MODEM"), 
-          m_ActCon.m_Device, m_ActCon.m_Address);
+      SetConnectingLabel(m_Connecting.conTypeLabel, "WRAPPER_CON_MODEM",
+        m_ActCon.m_Device, m_ActCon.m_Address);
       break;
     case EDeviceType.Tcp:
-      m_Connecting.conTypeLabel.Text = string.Format(
-        CommonUtils.National.GetText("WRAPPER_CON_TCP"), 
-          m_ActCon.m_Address, m_ActCon.m_Port);
+      SetConnectingLabel(m_Connecting.conTypeLabel, "WRAPPER_CON_TCP",
+        m_ActCon.m_Address, m_ActCon.m_Port);
       break;
     case EDeviceType.Uart:
     case EDeviceType.Usb:
-      m_Connecting.conTypeLabel.Text = string.Format(
-        CommonUtils.National.GetText("WRAPPER_CON_DEV"), 
-          m_ActCon.m_Device);
+      SetConnectingLabel(m_Connecting.conTypeLabel, "WRAPPER_CON_DEV",
+        m_ActCon.m_Device);
       break;
     }
     // A first start clears the log and resets the labels; a retry keeps the log so earlier
     // attempts stay visible.
     if (init) {
       m_Connecting.listBox1.Items.Clear();
-      m_Connecting.oponentLabel.Text = 
-                    CommonUtils.National.GetText("WRAPPER_VERSION_NONE");
-      m_Connecting.oponentLabel.Tag = "WRAPPER_VERSION_NONE";
-      m_Connecting.lastErrorLabel.Text = 
-                    CommonUtils.National.GetText("WRAPPER_STATUS_OK");
-      m_Connecting.lastErrorLabel.Tag = "WRAPPER_STATUS_OK";
-      m_Connecting.lastErrorLabel.ForeColor = m_Connecting.oponentLabel.ForeColor;
-    }
-    m_Connecting.nextTrylabel.Text = 
-                    CommonUtils.National.GetText("WRAPPER_PROCEEDING");
-    m_Connecting.nextTrylabel.Tag = "WRAPPER_PROCEEDING";
+      SetConnectingLabel(m_Connecting.oponentLabel, "WRAPPER_VERSION_NONE");
+      SetLastError("WRAPPER_STATUS_OK", false);
+    }
+    SetConnectingLabel(m_Connecting.nextTrylabel, "WRAPPER_PROCEEDING");
     m_Connecting.buttonTryAgain.Enabled = false;
     AddStatus("WRAPPER_CONNECTING");
     // The countdown stops before the modal dialog opens, because a new attempt is starting.
@@ -192,41 +214,29 @@
   internal static void FatalDbError(string err) {
     if (err != null)
       AddStatusString(err);
-    m_Connecting.lastErrorLabel.Text = CommonUtils.National.GetText("WRAPPER_FATAL_ERROR");
-    m_Connecting.lastErrorLabel.Tag = "WRAPPER_FATAL_ERROR";
-    m_Connecting.lastErrorLabel.ForeColor = Color.Red;
-    m_Connecting.nextTrylabel.Text = CommonUtils.National.GetText("WRAPPER_ENDED");
-    m_Connecting.nextTrylabel.Tag = "WRAPPER_ENDED";
-    m_Connecting.buttonTryAgain.Enabled = true;
-    // The 'try again' button is enabled before communication stops, so the user can restart by
-    // hand.
-    StopCommunication();
+    SetLastError("WRAPPER_FATAL_ERROR", true);
+    // No automatic reconnect follows a fatal error; the 'try again' button lets the user restart
+    // by hand.
+    EndConnecting("WRAPPER_ENDED");
   }
 
   /// <summary>
   ///   called from Connecting when cancelled
   /// </summary>
   internal static void CancelCommunication() {
-    StopCommunication();
+    // A user cancel also stops any pending automatic reconnect.
+    EndConnecting("WRAPPER_DISCONNECTED");
     AddStatus("WRAPPER_DISCONNECTED");
-    m_Connecting.lastErrorLabel.Text = CommonUtils.National.GetText("WRAPPER_DISCONNECTED");
-    m_Connecting.lastErrorLabel.Tag = "WRAPPER_DISCONNECTED";
-    m_Connecting.lastErrorLabel.ForeColor = m_Connecting.oponentLabel.ForeColor;
-    m_Connecting.nextTrylabel.Text = CommonUtils.National.GetText("WRAPPER_DISCONNECTED");
-    m_Connecting.nextTrylabel.Tag = "WRAPPER_DISCONNECTED";
-    m_Connecting.buttonTryAgain.Enabled = true;
-    // A user cancel also stops any pending automatic reconnect.
-    m_TryAgainTimer.Enabled = false;
+    SetLastError("WRAPPER_DISCONNECTED", false);
   }
 
   /// <summary>
   ///   called when it is not possible to authenticate
   /// </summary>
   internal static void NotAuthenticated() {
-    // Unlike CancelCommunication, this leaves any reconnect countdown as it is.
-    StopCommunication();
-    m_Connecting.buttonTryAgain.Enabled = true;
-    m_Connecting.nextTrylabel.Text = CommonUtils.National.GetText("WRAPPER_ENDED");
+    // A refused login is not repeated automatically, so any reconnect countdown ends here too.
+    EndConnecting("WRAPPER_ENDED");
+    SetLastError("WRAPPER_AUTH_NEEDED", true);
     AddStatus("WRAPPER_ENDED");
   }
 
